When a staff is destroyed or unequipped, its charge aura disappears all at once. The glow, the light and every particle, including sparks from a flash that just fired, vanish in the same frame, and a staff has no way to dismiss its aura gently. The aura should wind down instead. It should stop emitting new particles, let the glow and light fade out, and let particles already in flight finish their lives before it removes itself. Staffs should also be able to ask for this fade-out explicitly, and charge updates sent after that should have no effect.

Today the only way the aura ends is the `follow == null` branch at the top of `LateUpdate`. It calls `Destroy(gameObject)` and returns. Its comment says this is deliberate ("the aura goes away with its staff"), and the Unity null check does catch a destroyed transform. But destroying the game object takes every child with it: both glows, the point light and all four particle systems. Nothing fades.

That abrupt stop is most visible in the cases that matter most. If a staff is destroyed right after arming, `Flash` has just emitted sparks and puffs and started `flashAge`. The flare was meant to grow and fade over `FlashSeconds`, which is 0.4 seconds. Instead the flare, the light boost and every spark disappear on the next frame. The world-space systems exist so their particles are left behind and drift, and they get cut off the same way.

Here is a concrete example. The staff is armed, so `amount` has eased up to 1 and the light sits at about 2.5 times `breathe`. The staff is then destroyed. Under the present lines, the following `LateUpdate` sees `follow == null` and the whole aura is gone in that frame, from light intensity 2.5 straight to nothing. What I want instead is for `amount` to head toward 0 at the existing fall rate of 4 per second. After 0.1 s it is 0.6, giving a glow size of 0.3 × 0.6 × `breathe` and a light intensity of 1.5 × `breathe`. It reaches 0 at 0.25 s. Live particles keep going until their lifetimes run out, and only then does the object go.

There is also a gap for callers. Staffs create the aura with `StaffAura.Create` and keep it in a field, then push state through `SetState` each frame. They have no way to say "I am done with you". Today the only exit is to destroy the aura outright, with the same hard cut, or to destroy the followed tip. So the fade-out should be a method a staff can call, not just an internal reaction to losing the transform. I will call it `Release`. The null-follow branch will call the same method, so there is one path for both cases.

`Release` sets a `fading` flag and resets `fadeAge`. It then stops emission on `swirl`, `motes`, `burst` and `puffs` using `ParticleSystemStopBehavior.StopEmitting`. This is the same `Stop(true, …)` call the file already uses, only with the behaviour that keeps live particles instead of clearing them. The method returns early if `fading` is already set, so calling it more than once is harmless. That matters because `LateUpdate` will call it on every frame where `follow` is null.

I thought about dropping the emission rates to zero through the existing `rateOverTime` assignments instead of stopping the systems. That would mean threading the fading state into every rate line, and a later `Flash` could still emit. Stopping the systems states the intent directly. `LateUpdate` can keep writing `rateOverTime` to a stopped system without restarting emission, so those lines stay as they are. I also considered detaching the world-space systems and letting Unity clean them up. But the aura object is the natural owner, and keeping it alive a little longer needs no reparenting and no separate lifetime management.

The fade of the glow and light reuses the existing easing. I only change the target: it becomes 0 while `fading`, and otherwise stays as before, 1 once armed and `0.5f * progress * progress` while charging. `MoveTowards` with the fall rate of 4 per second then does the rest, and the glow size, alpha, light intensity and range already follow `amount`. The flash block is untouched. If a flash is running when the aura is released, it plays out its full `FlashSeconds`, and its light boost adds on top of the fading base exactly as it does now.

Position handling has to split. When `Release` was called explicitly and the tip still exists, the aura should keep tracking the tip while it fades, so `transform.position = follow.position` stays in an else branch. When `follow` is gone, the aura simply stays where it last was. The local-space swirl particles then finish their orbits at that spot rather than snapping somewhere else.

`SetState` must ignore input once fading, and the guard goes at the very top. Otherwise a staff that releases its aura but keeps calling `SetState` for a frame could change `progress` or `wasArmed`, and a false-to-true arming edge would fire `Flash` again. A late call could also play the charge sound through `follow` after the aura was meant to be finished. Returning early leaves `progress`, `soundPlayed` and `wasArmed` frozen, which is harmless because the target no longer reads them.

Destruction moves to the end of `LateUpdate`, after the flash block. There, while `fading`, `fadeAge` advances and the aura destroys itself once three things hold: `amount` has reached 0, `flashAge` is back below 0, and no particle system is still alive. For the last check, a small `ParticlesAlive` helper ORs `IsAlive()` over the four systems. After a stop, `IsAlive` reports true only while particles remain. Putting the check after the flash block means a flash that finishes this frame sets `flashAge` to -1 before the test runs.

As a safety net, a `FadeLimitSeconds` constant of 2 seconds forces destruction even if some system keeps reporting itself alive. It sits next to `FlashSeconds`, is well beyond the 0.4 s flash, and should comfortably exceed the particle lifetimes set in `Build`. If time is paused, `Time.deltaTime` is 0, so neither the fade nor `fadeAge` advances. But the particles are not simulating either, so lingering then is consistent rather than a leak.

A second example is an explicit release while charging at `progress` 0.5. The target there is 0.125, so `amount` is at most that. Once `fading` is set the target becomes 0, and at 4 per second `amount` reaches 0 in about 0.03 s. The swirl particles then die out on their own and the object is destroyed shortly after. Under the present lines, the same situation has no fade at all: the caller's only choice is an immediate destroy.

Nothing callers do today changes. `Create`, `SetState`, the palettes and their values, and the behaviour while `fading` is false are all identical. `Release` is new and optional. The only visible difference for existing staffs is that, when their tip is destroyed, the aura lingers for a fraction of a second to about two seconds at the tip's last position instead of vanishing. The header comment describing self-destruction and the comment in the null branch both become false, so I rewrite them. I also adjust the comment on the target calculation.

A test should pin down four things. After `follow` is destroyed, the aura object still exists on the next frame. `amount` then falls to 0 within about 0.25 s from 1. The object is gone once `IsAlive` is false on all systems, and in any case by `FadeLimitSeconds`. A `SetState(1, true)` after `Release` must not restart `flashAge` or emit a burst.

@@ -5,7 +5,8 @@
  * charge sound and starts a flash on arming. Every LateUpdate moves the aura to the followed
  * transform and eases an amount toward the state's target. That amount drives glow size and alpha,
  * light intensity and range, and emission rates, while a separate flash timer adds a fading flare
- * on top. The aura destroys itself once the followed transform is gone.
+ * on top. When the followed transform is gone, or Release is called, the aura stops emitting, fades its
+ * glow and light out, lets particles already in flight finish and only then destroys itself.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     internal class StaffAura : MonoBehaviour
     {
         private const float FlashSeconds = 0.4f;
+        // Upper bound on how long a released aura may linger, in case a particle system never reports
+        // itself finished.
+        private const float FadeLimitSeconds = 2f;
 
         /// <summary>
         /// Glow colours the glow, light and particle midpoint; Hot and Cool are the two ends of the
@@ -192,6 +196,9 @@
 
         internal void SetState(float charge, bool armed)
         {
+            // A released aura only winds down; late updates must not play the sound or flash again.
+            if (fading) return;
+
             progress = armed ? 1f : Mathf.Clamp01(charge);
 
             // With chargeSeconds 1 and soundLead 0.3, the sound plays once progress reaches 0.7.
@@ -226,10 +233,37 @@
             puffs.Emit(10);
         }
 
+        /// <summary>
+        /// Winds the aura down instead of removing it at once: emission stops, the glow and light fade
+        /// out, a running flash plays to its end, particles already alive finish their lives, and the
+        /// aura then destroys itself. Later SetState calls are ignored. Calling it again does nothing.
+        /// </summary>
+        internal void Release()
+        {
+            if (fading) return;
+            fading = true;
+            fadeAge = 0f;
+
+            // Only emission stops; live particles keep moving and fade by their lifetime gradient.
+            swirl.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            motes.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            burst.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            puffs.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+
+        /// <summary>True while any of the aura's particle systems still has live particles.</summary>
+        private bool ParticlesAlive()
+        {
+            return swirl.IsAlive() || motes.IsAlive() || burst.IsAlive() || puffs.IsAlive();
+        }
+
         private float age;
         private float amount;
         private bool soundPlayed;
         private bool wasArmed;
+        // Set by Release; fadeAge counts the seconds since then.
+        private bool fading;
+        private float fadeAge;
 
         private void LateUpdate()
         {
@@ -237,16 +271,18 @@
 
             if (follow == null)
             {
-                // The Unity null check also catches a destroyed transform, so the aura goes away
-                // with its staff.
-                Destroy(gameObject);
-                return;
-            }
-
-            transform.position = follow.position;
-
-            // Full once armed; while charging it grows with the square of the progress up to half.
-            float target = wasArmed ? 1f : 0.5f * progress * progress;
+                // The Unity null check also catches a destroyed transform. The aura stays where the
+                // staff was last seen and winds down there rather than vanishing on the same frame.
+                Release();
+            }
+            else
+            {
+                transform.position = follow.position;
+            }
+
+            // Nothing once released; full once armed; while charging it grows with the square of
+            // the progress up to half.
+            float target = fading ? 0f : wasArmed ? 1f : 0.5f * progress * progress;
             // Rises at 3 per second and falls at 4 per second, so a full fade from 1 takes 0.25 s.
             amount = Mathf.MoveTowards(amount, target, Time.deltaTime * (target > amount ? 3f : 4f));
 
@@ -288,6 +324,15 @@
                     flare.SetSize(0f);
                 }
             }
+
+            if (fading)
+            {
+                fadeAge += Time.deltaTime;
+                // The aura goes once the glow and flash are out and the last particle has died, or
+                // after FadeLimitSeconds at most.
+                if ((amount <= 0f && flashAge < 0f && !ParticlesAlive()) || fadeAge >= FadeLimitSeconds)
+                    Destroy(gameObject);
+            }
         }
 
         private float flashAge = -1f;
